The CAN tests check that "Open CAN" pulls the device's values in. Closing is only checked through the comm status and the adapter's open flag. Nothing shows that readings actually stop arriving once CAN is closed, or that the same adapter can be opened again and deliver values. Both adapters should be covered for close-then-reopen, so a stale reader or a half-released box cannot go unnoticed.

Today the first theory clicks `btn_openCan_Click` a second time and asserts two things: `GetCommStatus()` is 0 and `m_CanCommSetFrm.m_canDev.IsOpen` is false. Both are flags. A receive thread that keeps running after the flag drops would pass this check, and so would a handler that keeps writing into `UpgradeProtrol.m_s402Data`. The check also never opens the same box type twice in one run. The engineering test closes one adapter and opens the other, but closing USBCAN-II and reopening USBCAN-II, or PCAN-USB and PCAN-USB, is never exercised. That path is where leftover handles or channels would show up.

I want the close steps in one place, because a new test needs them twice. So I am pulling the click and its two assertions into a small `CloseCan(main, cs)` helper next to `OpenCan`. The first theory then calls it and keeps exactly the same checks, so nothing it verifies gets weaker. I considered adding a close flag to `OpenCan`, since it already toggles through the same button. But a method named "open" that sometimes closes would make the tests harder to read than a separate helper.

The new theory runs for devType 1 and 4, like the existing one. It opens CAN, waits until `sum_volt` reads 52.8, and closes. Then it checks that the reader really stopped. One catch: replies already posted to the UI thread may still be delivered after the click. Resetting `sum_volt` straight after closing could therefore race one last update. So I first pump for 300 ms with a condition that is never true, which only drains the queue. Then I set `sum_volt` to 0 and assert that `Pump(() => sum_volt != 0, 1500)` stays false. Since `Pump` returns true as soon as its condition holds, a false result means no frame wrote a value during that window. After that the test reopens with the same `devType` through `OpenCan`, which again asserts comm status 2. It waits for `sum_volt == 52.8f` and `soh == 99f`, and closes once more through the helper. That last close also leaves the adapter released for the next test in the collection.

Here is an example with devType 4. Under the present lines, a PCAN reader that keeps polling after close still passes, because only `IsOpen` and the status are read. Under the new test, the same fault sets `sum_volt` back to 52.8 inside the 1.5 s window, so the `Assert.False` fails. A second example is a box that cannot be reopened because the first handle was never freed. That now fails at the second `OpenCan`, either in its status assertion or in the 5 s wait for values. Today no test takes that path for the same device type.

The device fixture is unchanged. It already provides the 52.8 V sum and the 99.0 % SOH that the new waits rely on.

@@ -57,6 +57,14 @@
             return cs;
         }
 
+        /// <summary>"Close CAN" on the Comm Setting form: the status drops to 0 and the box is released.</summary>
+        private static void CloseCan(FrmMain main, FrmSerialCommSet cs)
+        {
+            cs.btn_openCan_Click(cs, EventArgs.Empty);
+            Assert.Equal(0, main.GetCommStatus());
+            Assert.False(cs.m_CanCommSetFrm.m_canDev.IsOpen);
+        }
+
         [Theory]
         [InlineData(1)] // USBCAN-II (ControlCAN)
         [InlineData(4)] // PCAN-USB
@@ -75,9 +83,36 @@
                 Assert.Equal(26f, UpgradeProtrol.m_s401Data[0].cell_temp[1]);
                 Assert.True(Pump(() => SerialUpgrade.m_strSwVer == "CAN-SW-V1.0.01", 3000));
 
-                cs.btn_openCan_Click(cs, EventArgs.Empty);
-                Assert.Equal(0, main.GetCommStatus());
-                Assert.False(cs.m_CanCommSetFrm.m_canDev.IsOpen);
+                CloseCan(main, cs);
+            }
+            finally
+            {
+                Quit(main);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)] // USBCAN-II (ControlCAN)
+        [InlineData(4)] // PCAN-USB
+        public void Closed_can_receives_nothing_and_reopening_the_same_box_resumes_the_values(int devType)
+        {
+            var main = new FrmMain();
+            try
+            {
+                main.Show();
+                UpgradeProtrol.m_s402Data[0].sum_volt = 0;
+                FrmSerialCommSet cs = OpenCan(main, devType);
+                Assert.True(Pump(() => UpgradeProtrol.m_s402Data[0].sum_volt == 52.8f, 5000));
+                CloseCan(main, cs);
+
+                // Let replies already queued settle, then nothing new may arrive while closed.
+                Pump(() => false, 300);
+                UpgradeProtrol.m_s402Data[0].sum_volt = 0;
+                Assert.False(Pump(() => UpgradeProtrol.m_s402Data[0].sum_volt != 0, 1500));
+
+                cs = OpenCan(main, devType);
+                Assert.True(Pump(() => UpgradeProtrol.m_s402Data[0].sum_volt == 52.8f && UpgradeProtrol.m_s402Data[0].soh == 99f, 5000));
+                CloseCan(main, cs);
             }
             finally
             {
